While the entered server is being checked, the selection form stays fully live. Nothing outside the class can lock it, and pressing Enter in a field or clicking the expand button ignores the input gate altogether. A user can therefore send a second continue request, or change the address under a check that is still running.

Callers need BeginBusy, taking a message to display, EndBusy, and a readable IsBusy. While busy, everything except quit is locked. Ending the wait clears its message but keeps any status set since. Showing or hiding the form also ends it.

The form already has the beginnings of a lock. SetInteractableState takes a bool, stores it in _allowInput and pushes it to three buttons and both fields. But it is private, and Show passes it true. A caller that has received a continue request and is now checking the address has no way to say that the form should hold still.

Even if a caller could lower _allowInput, the lock would leak. The submit handlers of ServerNameField and ServerUrlField call ContinueButtonPressedSubject.OnNext() unconditionally, and the comment above them says so. The expand handler flips IsServerFieldExpanded on any click, again without looking at the flag. So the need has two halves: a public way to enter and leave a waiting state, and every input path on the form respecting it.

This matters because the check and the form can drift apart. The product handler turns the three subjects into tasks, reads GetInputtedAddress, and later reports a problem through SetStatusText. If the user edits the name or toggles the panel in between, the message ends up next to an address that was never checked. An extra Enter raises the continue subject again, and whether that is lost or starts a second round probably depends on what is subscribed at that moment.

The obvious shortcut is to make SetInteractableState public and let callers pass false. I decide against it because _allowInput also gates quit, as the comment on SetInteractableState records. Checking a server can take a while, and a form whose quit button is dead for that long is worse than what we have today. I want waiting to be a state separate from _allowInput, so quit keeps reading only the old flag and the other paths consider both.

That gives a private _isBusy field and a small private CanEdit property that is true when _allowInput is true and _isBusy is false. The reset, continue and proxy handlers swap their _allowInput test for CanEdit and keep their left-button test. The refresh of the interactable flags reads CanEdit too, so the look of the controls and the decision in the handlers come from one expression.

For the two submits and the expand toggle I check _isBusy alone instead of CanEdit. Today they work whatever _allowInput holds, and tightening that as well would be a second behaviour change that the feature does not need. Nor do I add a left-button check to the expand toggle, for the same reason. A form that is never put into the waiting state behaves on these paths exactly as it does now.

Take a concrete case. The name field holds "acme", the user clicks Continue, and the caller starts checking. With the present lines, pressing Enter in the field calls OnNext a second time, and clicking expand sets IsServerFieldExpanded from false to true and swaps the panels. With the new lines, after BeginBusy("Checking server...") the status reads "Checking server...", both handlers return early, the continue subject has fired once, and IsServerFieldExpanded is still false.

The status message needs some care when the wait ends. Leaving "Checking server..." on an unlocked form would be misleading, so EndBusy has to clear it. But a caller may well report the failure first and unlock afterwards: SetStatusText("Enter a valid Organization", true) and then EndBusy(). Clearing blindly would wipe the error just as the user needs to read it.

I could compare the current text with the stored busy message, but that depends on how the text control hands its string back, and two equal strings would be confused. Instead I track ownership with a bool, _isBusyStatusShown. SetStatusText always lowers it, and BeginBusy raises it straight after setting its own message. EndBusy clears the text only if the flag is still up, so in the sequence above the organization error survives, while a plain BeginBusy and EndBusy pair leaves an empty status. The price is that a progress message sent through SetStatusText also survives; a caller that wants to replace the waiting text calls BeginBusy again.

The order inside BeginBusy is deliberate. It may be called synchronously from within a submit, and making a focused input field non-interactable can probably cause it to lose focus and finish editing. If that produced another submit, it should already be ignored, so _isBusy is set before any control flag is touched.

The proxy button is a small wrinkle. SetInteractableState leaves its interactable flag alone, and I do not want Show to begin writing it. A proxy button that looks enabled but ignores clicks would be awkward, though, so BeginBusy turns its flag off and EndBusy turns it on again. Only callers that use the waiting state see that flag move. If the layout ever shipped the button disabled, EndBusy would enable it, but its handler already treats it as a usable control, so I accept that.

Show and Hide both have to end the wait. A caller that gives up and hides the form should not find it locked the next time, and Show already makes the form usable by passing true to SetInteractableState. Both therefore call EndBusy, which returns at once when nothing is pending, so a plain Show or Hide does the same as before. In Hide it runs ahead of the existing SetStatusText(""), which still empties whatever error remains.

The public properties for the two fields and IsServerFieldExpanded stay writable while the form is waiting. The lock is aimed at the user, not at the code driving the screen, and the product handler assigns both fields itself before calling Show. Existing signatures do not change, so its calls compile and behave as they do today. Adopting the new calls in that handler is a separate step.

A test should pin a few things. After Show and BeginBusy, submits on either field, left clicks on continue, reset and proxy, and any click on expand have no effect, while a left click on quit still raises its subject. After EndBusy they all work again. An error set before EndBusy stays and the waiting message does not. EndBusy without a prior BeginBusy leaves an existing status alone, and IsBusy is false after either Show or Hide.

@@ -6,7 +6,8 @@
  * collected so Dispose can release it. IsServerFieldExpanded is the shared state: it chooses which
  * panel is visible and, whenever it is set, overwrites the hidden field from the visible one.
  * GetInputtedAddress turns whichever form is showing into an address. Continue, quit and proxy
- * requests leave through three payload-free subjects.
+ * requests leave through three payload-free subjects. While a caller checks the entered server it
+ * can hold the form between BeginBusy and EndBusy, which locks everything except quit.
  */
 using System;
 using ModestTree.Mellevo;
@@ -74,9 +75,23 @@
         }
 
         /// <summary>
-        /// Gates the named click handlers; the field submits and the expand toggle do not read it.
+        /// Gates the named click handlers; the field submits and the expand toggle do not read it
+        /// and check only _isBusy.
         /// </summary>
         private bool _allowInput;
+
+        /// <summary>
+        /// True between BeginBusy and EndBusy. Kept apart from _allowInput so that quit, which
+        /// reads only _allowInput, still works while the form waits.
+        /// </summary>
+        private bool _isBusy;
+
+        /// <summary>
+        /// True while the status still shows the message given to BeginBusy; any other
+        /// SetStatusText call lowers it, so EndBusy knows whether the text is its own to clear.
+        /// </summary>
+        private bool _isBusyStatusShown;
+
         private bool _isServerFieldExpanded;
 
         /// <summary>
@@ -162,26 +177,32 @@
                     .AddTo(this);
 
             // Submitting either field raises the continue subject without checking _allowInput or
-            // the mouse button.
+            // the mouse button, unless the form is busy.
             _view.ServerNameField.SubmitStream
                 .Subscribe(()=>
                     {
-                        ContinueButtonPressedSubject.OnNext();
+                        FieldSubmitted();
                     })
                     .AddTo(this);
 
             _view.ServerUrlField.SubmitStream
                 .Subscribe(()=>
                     {
-                        ContinueButtonPressedSubject.OnNext();
+                        FieldSubmitted();
                     })
                     .AddTo(this);
 
-            // Reacts to any click, without the left-button and _allowInput checks in the named
-            // handlers, even though SetInteractableState does set this button's interactable flag.
+            // Reacts to any click unless the form is busy, without the left-button and _allowInput
+            // checks in the named handlers, even though RefreshInteractableState does set this
+            // button's interactable flag.
             _view.ExpandFieldButton.MouseClickStream.Use()
                 .Subscribe(()=>
                     {
+                        if (_isBusy)
+                        {
+                            return;
+                        }
+
                         IsServerFieldExpanded = !IsServerFieldExpanded;
                     })
                     .AddTo(this);
@@ -189,22 +210,25 @@
 
         /// <summary>
         /// Collapsing here rewrites ServerNameField from the current URL, so the name panel shows
-        /// the name of the address last held in ServerUrlField.
+        /// the name of the address last held in ServerUrlField. A wait that is still pending ends
+        /// here, so the form always opens unlocked.
         /// </summary>
         public void Show()
         {
+            EndBusy();
             SetInteractableState(true);
             IsServerFieldExpanded = false;
             _view.Root.gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// Clears the status message so it does not carry over to the next Show; both fields keep
-        /// their text.
+        /// Ends a pending wait and clears the status message so neither carries over to the next
+        /// Show; both fields keep their text.
         /// </summary>
         public void Hide()
         {
             _view.Root.gameObject.SetActive(false);
+            EndBusy();
             SetStatusText("");
         }
 
@@ -225,12 +249,73 @@
 
         /// <summary>
         /// isError picks between the two colours read from the UI tags; the default false gives
-        /// StatusDefaultColor.
+        /// StatusDefaultColor. Text set here during a wait is kept by EndBusy.
         /// </summary>
         public void SetStatusText(string text, bool isError=false)
         {
             _view.Status.text = text;
             _view.Status.color = isError ? _view.StatusErrorColor : _view.StatusDefaultColor;
+            _isBusyStatusShown = false;
+        }
+
+        /// <summary>
+        /// True while the form is locked by BeginBusy.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return _isBusy;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user may currently change the form or leave it by anything but quit.
+        /// </summary>
+        private bool CanEdit
+        {
+            get
+            {
+                return _allowInput && !_isBusy;
+            }
+        }
+
+        /// <summary>
+        /// Locks every control except quit and shows the given message, for use while the entered
+        /// server is being checked. Calling it again during a wait only replaces the message.
+        /// </summary>
+        public void BeginBusy(string statusText)
+        {
+            // Set before the controls change, so a submit caused by a field losing focus is ignored.
+            _isBusy = true;
+
+            SetStatusText(statusText);
+            _isBusyStatusShown = true;
+
+            _view.ProxyButton.interactable = false;
+            RefreshInteractableState();
+        }
+
+        /// <summary>
+        /// Unlocks the form after BeginBusy and does nothing when no wait is pending. The waiting
+        /// message is cleared, but a status set since then, such as an error, stays.
+        /// </summary>
+        public void EndBusy()
+        {
+            if (!_isBusy)
+            {
+                return;
+            }
+
+            _isBusy = false;
+
+            if (_isBusyStatusShown)
+            {
+                SetStatusText("");
+            }
+
+            _view.ProxyButton.interactable = true;
+            RefreshInteractableState();
         }
 
         /// <summary>
@@ -254,7 +339,7 @@
         /// </summary>
         void ResetServerButtonPressed(MgMouseClickArgs args)
         {
-            if (args.Button != MouseButtons.Left || !_allowInput)
+            if (args.Button != MouseButtons.Left || !CanEdit)
             {
                 return;
             }
@@ -271,7 +356,7 @@
 
         void ContinueButtonPressed(MgMouseClickArgs args)
         {
-            if (args.Button != MouseButtons.Left || !_allowInput)
+            if (args.Button != MouseButtons.Left || !CanEdit)
             {
                 return;
             }
@@ -279,19 +364,39 @@
             ContinueButtonPressedSubject.OnNext();
         }
 
-        /// <summary>
-        /// Sets the gate flag and the interactable flags of reset, continue, expand and both fields
-        /// together; QuitButton and ProxyButton keep their own flags, but their handlers still
-        /// check _allowInput.
+        void FieldSubmitted()
+        {
+            if (_isBusy)
+            {
+                return;
+            }
+
+            ContinueButtonPressedSubject.OnNext();
+        }
+
+        /// <summary>
+        /// Sets the gate flag and brings the controls in line with it. QuitButton and ProxyButton
+        /// keep their own flags here, but their handlers still check _allowInput.
         /// </summary>
         void SetInteractableState(bool state)
         {
             _allowInput = state;
-            _view.ResetServerButton.interactable = state;
-            _view.ContinueButton.interactable = state;
-            _view.ExpandFieldButton.interactable = state;
-            _view.ServerNameField.interactable = state;
-            _view.ServerUrlField.interactable = state;
+            RefreshInteractableState();
+        }
+
+        /// <summary>
+        /// Sets the interactable flags of reset, continue, expand and both fields together from
+        /// CanEdit.
+        /// </summary>
+        void RefreshInteractableState()
+        {
+            bool canEdit = CanEdit;
+
+            _view.ResetServerButton.interactable = canEdit;
+            _view.ContinueButton.interactable = canEdit;
+            _view.ExpandFieldButton.interactable = canEdit;
+            _view.ServerNameField.interactable = canEdit;
+            _view.ServerUrlField.interactable = canEdit;
         }
 
         void QuitButtonPressed(MgMouseClickArgs args)
@@ -306,7 +411,7 @@
 
         void ProxyButtonPressed(MgMouseClickArgs args)
         {
-            if (!_allowInput || args.Button != MouseButtons.Left)
+            if (!CanEdit || args.Button != MouseButtons.Left)
             {
                 return;
             }
